Reading a chart color style fails outright when the id attribute holds text that is not an unsigned 32-bit number. An id of "-1", "abc", an empty string or "4294967296" raises an exception, and the method attribute on the same element is lost with it. The id is only a label on the style, so it should not decide whether the style can be read. An unusable id should be treated as if it were absent, without replacing a usable one already read. Every id that reads today must give the same number, and the other attributes must still be read.

Read walks the attributes of the current element and switches on the attribute name. For id it calls UInt32.Parse with the invariant culture and assigns the result straight to the out parameter. That call has only two outcomes, a number or an exception. Text that is no number raises FormatException, and a number outside the unsigned 32-bit range raises OverflowException. The comment beside the call already admits as much, giving "-1" as its example.

I think that is the wrong outcome for this attribute. The out parameter is a uint? and starts as null, so Read already has a way of saying that there is no id. An element without the attribute comes back with null and nobody is troubled. An element with a damaged id carries no less information than that one, yet it ends in an exception. The type allows for a missing value, and the parse simply never makes use of it.

The cost goes beyond the id itself. The exception leaves the loop, so any attribute that comes later is never looked at, and even an already parsed meth is of no use to a caller who receives an exception instead of a return. Whether something further up catches it still has to be checked. If nothing does, a label that does not affect any color probably stops the whole chart part from loading.

Take an element with id="-1" followed by meth="cycle". With the present lines the loop reaches id first, UInt32.Parse throws OverflowException, and the meth case never runs. With the new lines the id text is rejected quietly, id stays null, the loop moves on, and meth is set from "cycle" by the same ST_ColorStyleMethod.Parse call as before. The caller gets a usable method and a null id.

Now take id="100" with the same meth. Today UInt32.Parse returns 100 and id is 100. Afterwards TryParse succeeds on the same text and id is again 100. The ordinary case must not move at all, so I want the accepted set of strings to be the same as now, neither wider nor narrower.

That decides the arguments to TryParse. The Parse overload used today takes only a string and a format provider, and it implies NumberStyles.Integer: surrounding white space, an optional leading sign and decimal digits. TryParse with a provider needs the style spelled out, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture. Then " 100 " and "+100" still give 100, while "1,000" and "0x64" are still rejected. Only the manner of the rejection differs.

I prefer TryParse to a try and catch around the existing call. A catch would need to name both FormatException and OverflowException, or else be broad enough to hide unrelated faults. Bad input is an expected outcome here, and a boolean result says so plainly. NumberStyles lives in System.Globalization, just as CultureInfo does, so nothing new has to be imported.

I also considered rescuing some of the bad values. A program that keeps the id in a signed field could write 4294967295 as "-1", so wrapping it round would be possible. But "-1" could just as well be somebody's marker for no id, and nothing in the attribute tells the two apart. Clamping 4294967296 to the largest value would be worse, because it would invent an id that the file never had. Null is the honest answer in both cases.

The parse goes into a small private method, ParseId, returning uint?. It could sit inline in the case, but the rule about what counts as an id, and the reasons for not guessing, deserve one place of their own rather than a long comment within a switch. Read keeps its signature with the same out parameters, so whatever calls it has nothing to adapt.

One detail in the loop needs care. The documentation of Read says that a repeated attribute overwrites the earlier value. If I assigned the result of ParseId directly, an unreadable second id would wipe out a good first one. So Read assigns only when the result is not null. Two readable ids still behave as today, with the later one winning. A repeat should be rare, since XML forbids the same attribute twice on an element, but the rule costs a single condition.

The writing side needs no change in behaviour. Its documentation says that id is written only when it is non-null, so an id that was rejected on reading is simply left out. I know that the chart style extension code calls CT_ColorStyle.Write with instance.Id and instance.Meth, so a null there follows the route that a style without an id already takes. The consequence is that the damaged text is not carried over to a saved file.

That loss is acceptable to me, but it should be stated. Keeping the raw text would mean a second value beside the uint?, new parameters on both Read and Write, and changes in every caller, all to preserve something that is not an id. I would rather say in the comments that the text is dropped, so that anyone comparing input and output knows why the attribute has gone.

Several comments have to follow. The documentation of Read describes absent and repeated attributes and should now cover unusable ones, and the note about Parse throwing becomes false. Meth and Id share one summary at present, but null now has an extra meaning for Id alone, so each gets its own. The description at the top and the one on Write should carry the same rule in brief, so that a reader starting from either end finds it.

A test should pin down both directions. The values "0", "100", " 100 ", "+100" and "4294967295" must give their numbers, while "", "abc", "-1", "1.5" and "4294967296" must give null without an exception. At least one rejected value should stand before a meth attribute, with the test checking that meth still arrives, since that is the damage that matters most. Writing a style read that way should then produce an element with meth and no id.

@@ -2,8 +2,9 @@
  * Models a chart color style: a list of base colors, a list of variations that adjust them, an
  * optional extension list, and the meth and id attributes. The static Read and Write work on the
  * part manager's current element and handle only the id and meth attributes; colors and variations
- * are not read or written by them. CreateDefault builds a complete style from the six theme accent
- * colors and nine variations.
+ * are not read or written by them. An id that is not an unsigned 32-bit number is read as though the
+ * attribute were absent, so a damaged id does not keep the rest of the style from being read.
+ * CreateDefault builds a complete style from the six theme accent colors and nine variations.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -40,10 +41,19 @@
         public CT_OfficeArtExtensionList ExtLst { get; set; }
 
         /// <summary>
-        /// Meth and Id stay null until set, and Write skips a null value, so null means the
-        /// attribute is absent from the output.
+        /// Stays null until set, and Write skips a null value, so null means the attribute is
+        /// absent from the output.
         /// </summary>
         public ST_ColorStyleMethod Meth { get; set; }
+
+        /// <summary>
+        /// Stays null until set, and Write skips a null value, so null means the attribute is
+        /// absent from the output.
+        /// </summary>
+        /// <remarks>
+        /// Read also gives null for an id whose text is not an unsigned 32-bit number. Such text is
+        /// not kept anywhere, so it is not written back.
+        /// </remarks>
         public uint? Id { get; set; }
 
         #region Read method
@@ -54,6 +64,11 @@
         /// comes back as null. Unknown attributes are ignored, and a repeated attribute overwrites
         /// the earlier value.
         /// </summary>
+        /// <remarks>
+        /// An id that is not an unsigned 32-bit number is passed over as though it were absent: it
+        /// does not throw, it does not replace a usable id that was read before it, and the
+        /// remaining attributes are still read.
+        /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out ST_ColorStyleMethod meth, out uint? id)
         {
             meth = null;
@@ -71,13 +86,39 @@
                         meth = ST_ColorStyleMethod.Parse(attribute.Value);
                         break;
                     case ChartStyleAttributes.id:
-                        // Parsed with the invariant culture. A non-numeric or out-of-range value
-                        // such as "-1" makes UInt32.Parse throw rather than being skipped.
-                        id = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // A non-numeric or out-of-range value such as "-1" gives null here. It is
+                        // skipped, so that it neither stops the loop nor clears an earlier id.
+                        uint? parsedId = ParseId(attribute.Value);
+                        if (parsedId != null)
+                        {
+                            id = parsedId;
+                        }
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the id attribute into a number, or returns null when the text is not
+        /// an unsigned 32-bit number.
+        /// </summary>
+        /// <remarks>
+        /// The text may have white space around it and a leading sign, so "100", " 100 " and "+100"
+        /// all give 100. Nothing is guessed for other text: "-1" is not wrapped round to 4294967295,
+        /// and "4294967296" is not cut down to the largest value, because either would make up an
+        /// id that the file does not contain.
+        /// </remarks>
+        private static uint? ParseId(string value)
+        {
+            uint parsed;
+            // The invariant culture matches the one that Write uses for the same attribute.
+            if (UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
         #endregion //Read method
 
@@ -87,6 +128,10 @@
         /// when it is non-null. No end element is written here, so the element is still open on
         /// return and the caller writes any children and closes it.
         /// </summary>
+        /// <remarks>
+        /// An id that Read could not use is null by the time it gets here, so the element is
+        /// written without an id rather than with the unusable text.
+        /// </remarks>
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint? id, ST_ColorStyleMethod meth)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cs");
